The format registry can turn a MIME type into a file format, but not a file extension. The extension column is only readable from format to text, so code that has just a file name cannot ask which format it means. Extensions on repeated rows, such as the second and third Html rows, are dropped entirely. Please let callers look up a format by extension, with or without the leading dot, getting Auto when nothing matches. Also let them list every extension and every MIME type registered for a format, or nothing if there are none. Existing lookups must keep their present answers.

The registry is filled from one flat table in which each row gives a format, an extension, a MIME type and an image extension. Two of the three text columns have a reverse map, formatsByMimeType and formatsByImageExtension. The extension column has none. It feeds only the extensions list, which is keyed by format, so the question "which format does this extension mean" has no answer here, although the table holds the data for it.

The second gap sits in Register. It adds an extension only when extensions.ContainsKey is false for the format. Xml has two rows and Html has three, so whatever extension the later rows carry is read from the array, compared with nothing and forgotten. A later MIME type fares a little better, because it can still reach formatsByMimeType, but going from the format one gets only the first MIME type back. The comment above the table says as much about extensions: the first registration wins.

Those two gaps belong together. If I only add a reverse map, a caller can recognise a later Html extension but still cannot list the extensions Html covers, which is what a file filter or a validation message needs. If I only keep the later values, they can be listed but not searched. The table is the one place where this knowledge lives, and a second list of extensions kept by some caller would drift away from it.

For storage, I let extensions and mimeTypes hold one List<string> per format instead of one string. The alternative is to leave them alone and put fuller tables beside them. That touches less code, but then the preferred value is stored twice and nothing ties the two copies together. With a list, the preferred value is simply the first item, because Register walks the table in order and AddValue appends. GetExtension and GetMimeType therefore keep answering with the value from the earliest row that has one.

The containers stay IntSortedList and AttributeMap. Replacing them with generic dictionaries is tempting, but I would then have to restate what AttributeMap does with its false argument, which is probably about letter case and would need checking. Building formatsByExtension with the same argument as its neighbours gives extensions the same matching rules as MIME types without my having to guess. It also keeps the calls to forms that the class already relies on.

The leading dot needs a decision. Framework code such as Path.GetExtension returns the dot, and image lookups elsewhere in the program already pass that result straight into GetImageFormat, so the new lookup will surely be called in the same manner. Other callers will hold the bare text. I strip the dot on both sides, when the key is stored and when it is searched, so the lookup works whichever spelling the table uses. GetExtension and the new listing still return the text exactly as registered, because only the reverse key is trimmed.

I use TrimStart('.') for that. It removes every leading dot, not just one, so an odd input such as "..abc" finds the same entry as "abc". That leniency does no harm for a format guess, and it needs no helper with its own length checks. Inner dots are untouched, so "a.b" remains a different key from "b".

A made-up pair of rows shows the difference; the texts are mine and not taken from the table. Suppose Register receives Txt with extension "abc" and then Txt with ".abd". Under the present lines, extensions gets "abc" for Txt, the second row finds the key already there, and ".abd" is lost. GetExtension(Txt) gives "abc". Under the new lines the list for Txt is "abc", ".abd", and the reverse map has the keys "abc" and "abd", both leading to Txt. GetExtension(Txt) still gives "abc", GetExtensions(Txt) gives both in that order, and GetFileFormatByExtension gives Txt for "abd" as well as ".abd".

The real Html rows show the MIME side. The first carries a MIME type and the other two have null in that slot. Since AddValue for mimeTypes stays inside the existing null check, GetMimeTypes(Html) returns exactly one item, while GetExtensions(Html) returns up to three. It is "up to" because AddValue skips a value the list already contains, so rows that repeat an extension only to introduce another image extension do not produce duplicates. The comparison in List.Contains is exact, so two spellings that differ in case or in the dot would both be listed.

When two formats claim the same extension, the first row in the table wins, as it already does for MIME types: formatsByExtension is added to only if Contains is false. I think that is the right rule, because it keeps the table order as the single means of stating preference, and a lookup that returns one format has to choose somehow. The later format still lists the extension as its own.

Nulls need care because this code runs inside the static constructor, where an exception makes the whole class unusable. Today a null extension is stored without a check. Calling TrimStart on null would throw, so the extension part of Register gets the same kind of null test the MIME part has. No row in the table has a null extension, so nothing a caller gets today depends on the old way.

For unknown input I follow the neighbouring conventions. GetFileFormatByExtension returns Auto when StringHelper.gnq rejects the string or when the map has no entry, which is the fallback GetFileFormat ends with. The plural getters return an empty array for a format without values, so a caller can loop over the result directly. They hand out a fresh array each time, because returning the inner list would let any caller alter shared static data. GetFirstValue goes through GetItem without testing the key first, as the single getters do now, so a format with no entry takes the same path through GetItem as before.

Image extensions keep their single value per format. They answer a different question, keyed by ImageFormat on the way out, and they already have a reverse map. Several comments do need to change: the class summary says the format-keyed lists take only the first value, the field comment speaks only of MIME types and image extensions, and the note above the table describes only those two as surviving on later rows.

Tests should pin down that GetExtension and GetMimeType equal the first item of their plural counterparts for every format in the table. For every string in GetExtensions, looking it up with and without its dot should lead to the same format, and that format should be the given one unless an earlier row claims the extension. I would add a nonsense extension giving Auto, a null or empty one giving Auto if gnq rejects those as I expect, Auto itself giving an empty array, and a check that writing into a returned array leaves the next call's result intact.

@@ -1,19 +1,24 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Keeps static lookup tables linking file formats to extensions, MIME types and image extensions,
 /// filled once by the static constructor through Register. Register reads a flat array as groups of
-/// four values. It adds each value to the matching format-keyed list and reverse map only when the
-/// key is not already present, so the first entry for a key wins. GetFileFormat and GetImageFormat
-/// search the reverse maps by string and fall back to Auto or Unknown. GetMimeType,
-/// GetImageExtension and GetExtension read the format-keyed lists.
+/// four values. In the reverse maps the first entry for a string wins; GetFileFormat,
+/// GetFileFormatByExtension and GetImageFormat search them and fall back to Auto or Unknown.
+/// GetMimeType, GetImageExtension and GetExtension return the first value registered for a format.
+/// GetMimeTypes and GetExtensions return every distinct value, in table order.
 /// </summary>
 internal class FormatRegistry
 {
     // Fields
+    // extensions and mimeTypes hold one List<string> per format, with the preferred value first;
+    // imageExtensions holds a single string per format.
     private static readonly IntSortedList extensions;
     /// <summary>
-    /// Reverse maps from string to format; Register adds to them only for entries whose MIME type
-    /// or image extension is not null.
+    /// Reverse maps from string to format; Register adds to them only values that are not null.
+    /// The keys of formatsByExtension carry no leading dot.
     /// </summary>
+    private static readonly AttributeMap formatsByExtension;
     private static readonly AttributeMap formatsByMimeType;
     private static readonly AttributeMap formatsByImageExtension;
     private static readonly IntSortedList mimeTypes;
@@ -23,14 +28,15 @@
     static FormatRegistry()
     {
         extensions = new IntSortedList(50);
+        formatsByExtension = new AttributeMap(false);
         formatsByMimeType = new AttributeMap(false);
         formatsByImageExtension = new AttributeMap(false);
         mimeTypes = new IntSortedList();
         imageExtensions = new IntSortedList();
         // Twelve groups of four values: format, extension, MIME type, image extension. Xml is
-        // listed twice and Html three times. Because the first registration wins, GetExtension
-        // returns the extension from the first entry for each. Later distinct MIME types or image
-        // extensions still reach the reverse maps.
+        // listed twice and Html three times. GetExtension returns the extension from the first
+        // entry for each. Later distinct extensions, MIME types and image extensions still reach
+        // the reverse maps, and GetExtensions and GetMimeTypes list the later values as well.
         Register(WelriTec.FileFormat.Xml, WelriTec.Collections.ColumnCollection.b("", 8), WelriTec.Collections.ColumnCollection.b("", 8), null, WelriTec.FileFormat.Xml, WelriTec.Collections.ColumnCollection.b("", 8), WelriTec.Collections.ColumnCollection.b("", 8), null, WelriTec.FileFormat.Html, WelriTec.Collections.ColumnCollection.b("", 8), WelriTec.Collections.ColumnCollection.b("", 8), WelriTec.Collections.ColumnCollection.b("", 8), WelriTec.FileFormat.Html, WelriTec.Collections.ColumnCollection.b("", 8), null, WelriTec.Collections.ColumnCollection.b("", 8), WelriTec.FileFormat.Html, WelriTec.Collections.ColumnCollection.b("", 8), null, WelriTec.Collections.ColumnCollection.b("", 8), WelriTec.FileFormat.Txt, WelriTec.Collections.ColumnCollection.b("", 8), WelriTec.Collections.ColumnCollection.b("", 8), WelriTec.Collections.ColumnCollection.b("", 8), WelriTec.FileFormat.Doc, WelriTec.Collections.ColumnCollection.b("", 8), WelriTec.Collections.ColumnCollection.b("", 8), WelriTec.Collections.ColumnCollection.b("", 8), WelriTec.FileFormat.Dot, WelriTec.Collections.ColumnCollection.b("", 8), WelriTec.Collections.ColumnCollection.b("", 8), WelriTec.Collections.ColumnCollection.b("", 8), WelriTec.FileFormat.Docx, WelriTec.Collections.ColumnCollection.b("", 8), WelriTec.Collections.ColumnCollection.b("", 8), WelriTec.Collections.ColumnCollection.b("", 8), WelriTec.FileFormat.Docm, WelriTec.Collections.ColumnCollection.b("", 8), WelriTec.Collections.ColumnCollection.b("", 8), WelriTec.Collections.ColumnCollection.b("", 8), WelriTec.FileFormat.Dotx, WelriTec.Collections.ColumnCollection.b("", 8), WelriTec.Collections.ColumnCollection.b("", 8), WelriTec.Collections.ColumnCollection.b("", 8), WelriTec.FileFormat.Dotm, WelriTec.Collections.ColumnCollection.b("", 8), WelriTec.Collections.ColumnCollection.b("", 8), WelriTec.Collections.ColumnCollection.b("", 8));
     }
 
@@ -63,6 +69,29 @@
         }
     }
 
+    /// <summary>
+    /// Finds the format registered for a file extension, given with or without its leading dot.
+    /// Input that StringHelper.gnq rejects and extensions with no entry yield Auto.
+    /// </summary>
+    public static WelriTec.FileFormat GetFileFormatByExtension(string extension)
+    {
+        object format = null;
+
+        if (!StringHelper.gnq(extension))
+        {
+            return WelriTec.FileFormat.Auto;
+        }
+
+        format = formatsByExtension[extension.TrimStart('.')];
+
+        if (format == null)
+        {
+            return WelriTec.FileFormat.Auto;
+        }
+
+        return (WelriTec.FileFormat)format;
+    }
+
     public static WelriTec.Documents.ImageFormat GetImageFormat(string extension)
     {
         object format = null;
@@ -94,11 +123,16 @@
     public static string GetMimeType(WelriTec.FileFormat format)
     {
         // Formats registered only with a null MIME type never get an entry in mimeTypes.
-        string mimeType = (string)mimeTypes.GetItem((int)format);
+        string mimeType = GetFirstValue(mimeTypes, (int)format);
 
         return mimeType;
     }
 
+    public static string[] GetMimeTypes(WelriTec.FileFormat format)
+    {
+        return GetAllValues(mimeTypes, (int)format);
+    }
+
     public static string GetImageExtension(WelriTec.Documents.ImageFormat format)
     {
         string extension = (string)imageExtensions.GetItem((int)format);
@@ -108,9 +142,48 @@
 
     public static string GetExtension(WelriTec.FileFormat format)
     {
-        string extension = (string)extensions.GetItem((int)format);
+        string extension = GetFirstValue(extensions, (int)format);
 
         return extension;
+    }
+
+    public static string[] GetExtensions(WelriTec.FileFormat format)
+    {
+        return GetAllValues(extensions, (int)format);
+    }
+
+    private static string GetFirstValue(IntSortedList valuesByFormat, int format)
+    {
+        // AddValue never leaves a list empty, so a list that exists has a first item.
+        List<string> values = (List<string>)valuesByFormat.GetItem(format);
+
+        return values == null ? null : values[0];
+    }
+
+    private static string[] GetAllValues(IntSortedList valuesByFormat, int format)
+    {
+        if (!valuesByFormat.ContainsKey(format))
+        {
+            return new string[0];
+        }
+
+        // Callers get a copy, so they cannot alter the shared list.
+        return ((List<string>)valuesByFormat.GetItem(format)).ToArray();
+    }
+
+    private static void AddValue(IntSortedList valuesByFormat, int format, string value)
+    {
+        if (!valuesByFormat.ContainsKey(format))
+        {
+            valuesByFormat.Add(format, new List<string>());
+        }
+
+        List<string> values = (List<string>)valuesByFormat.GetItem(format);
+
+        if (!values.Contains(value))
+        {
+            values.Add(value);
+        }
     }
 
     /// <summary>
@@ -130,21 +203,25 @@
             mimeType = (string)entries[index + 2];
             imageExtension = (string)entries[index + 3];
 
-            // The extension is stored without a null check, but only for the first occurrence of
-            // its format.
-            if (!extensions.ContainsKey((int)format))
-            {
-                extensions.Add((int)format, extension);
+            // The extension is listed as registered, but its reverse key drops the leading dot so
+            // that both spellings find the same entry.
+            if (extension != null)
+            {
+                string extensionKey = extension.TrimStart('.');
+
+                AddValue(extensions, (int)format, extension);
+
+                if (!formatsByExtension.Contains(extensionKey))
+                {
+                    formatsByExtension.Add((object)extensionKey, (object)format);
+                }
             }
 
             // A null MIME type skips both MIME tables, but the entry's image extension is still
             // processed.
             if (mimeType != null)
             {
-                if (!mimeTypes.ContainsKey((int)format))
-                {
-                    mimeTypes.Add((int)format, mimeType);
-                }
+                AddValue(mimeTypes, (int)format, mimeType);
 
                 if (!formatsByMimeType.Contains(mimeType))
                 {
